Aggregate queries can describe a result column from the wrong field. When the argument of MIN, MAX or SUM is itself a function call, the plan looks up a field named after that function, and an argument that is not a field at all can make planning fail with a cast error. A plain column that shares its alias with one of these aggregates can also receive the aggregate's description. Each column should be described from its own source, and an aggregate without a field to read from should fall back to the bare description, because readers rely on these column types.

The aggregate plan has two steps that have to agree. First it decides which fields to look up, and later it pairs each selected column with one of the fetched records. For MIN, MAX and SUM both steps start from the first argument of the function, cast to SortField, and use its g() as the name of the field to look up. That works for MAX(price), where the argument is an ordinary field. It goes wrong as soon as the argument is anything else.

The reason lies in what g() means for a Context. The lookup step tests field.g() against "MIN", "MAX" and "SUM", so for a function column g() is the function's name. An argument that is itself a Context therefore also answers with a function name. The code passes that name to new CJ together with the outer alias, which asks for a field that the query never mentions.

Take MAX(YEAR(created)) AS latest. Under the present lines argument.g() is "YEAR", so the lookup field is built from "YEAR" and "latest". If the collection happens to have a field called YEAR, a record comes back whose X() is "YEAR" and whose L() is "latest". The pairing step compares exactly those two values, accepts the record, and describes the maximum with the type of an unrelated field. If no such field exists, the pairing finds nothing and the column gets the bare Record, which is reasonable, but only by luck and after a pointless lookup.

The direct cast is the second weakness. It suggests that the argument list can hold things wider than SortField, and a literal, as in SUM(1), is probably one of them. In that case the lookup step throws InvalidCastException before any descriptor exists. The same cast stands again in the pairing step, so repairing only the first would just move the failure further down.

The third problem is in the pairing of the remaining columns, which looks only at L(). Consider MAX(price) AS total next to a plain column total. The lookup fields are price under the alias total and total under its own name, so the fetched records probably come back in that order, both with L() equal to "total". The plain column takes the first of them and is described as price. Nothing checks that the record was fetched for that column.

For the argument I want one rule used by both steps, since the trouble comes from each step trusting the same cast on its own. FindLookupArgument takes the aggregate, reads the first argument with as, and returns null when the result is a Context or not a SortField at all. The lookup step then sets lookupField to null instead of building a CJ, which is probably passed over in the same way as the dropped counts. The pairing step leaves match at null, so the code that follows builds the Record from the column's own g() and m().

With that rule, MAX(YEAR(created)) AS latest asks for nothing under "YEAR" and ends with a bare Record made from "MAX" and "latest", whether or not a YEAR field exists. SUM(1) AS n gets a bare Record from "SUM" and "n" and no longer reaches a failing cast in these two steps. MAX(price) AS top still looks up "price" under "top" and still needs both values to match, so ordinary aggregates keep the description they have.

I considered digging through the nested call to the innermost field and using its type. That would give a confident but often wrong answer: the year of a date is not a date, and the length of a string is not a string. Nothing in these lines says what type a function returns, so the honest result is the description without a looked-up type, which the plan already uses when a lookup finds nothing.

For the plain columns I prefer a record that matches on both values. FindRecord takes the fetched array, the field whose g() must equal X(), and the column whose m() must equal L(). An aggregate passes its argument and itself; any other column passes itself twice. In the example above, price under total no longer matches the plain total column, because X() is "price" while the column's g() is "total", and the second record is chosen.

Requiring both values strictly for those columns would be simpler, but it could take descriptions away from columns that have one today. That branch also receives functions other than the six aggregates, and for those X() may well differ from g(). So when no record matches on both values, FindRecordByAlias repeats the present comparison on L() alone and returns the first hit. The choice changes only where a better match exists. The cost is that a plain column whose own record was not returned can still take a record that shares its alias, exactly as it does now.

Both finders take SortField parameters rather than separate name and alias values. This keeps the calls to g(), m(), X() and L() in the same form as today, and it makes the call sites say which field is the source and which column is being described. They return the first match in array order, as the present loops do, so two equally good candidates still resolve the same way.

Some edges stay as they are. An aggregate with no arguments at all still reaches g(0) on its argument list, and I leave whatever that does alone. An argument that is a SortField but not a Context is still looked up by its g(), because nothing here distinguishes a further kind that I could safely exclude. Whether a literal passes the other stages of building the plan still has to be checked, since this work only removes the failure in choosing and pairing the lookups.

The comments need attention too. The one above the lookup step says that MIN, MAX and SUM are replaced by their first argument, which is no longer true in every case, and the one above the plain pairing says that only L() counts. Both have to state the new rule, and the summary at the top of the file should mention that such aggregates are among the columns the plan describes itself.

Tests should pin down four cases. A nested function argument should produce the bare description even when the collection has a field with that function's name. A non-field argument should get through the lookup and the pairing without a cast error. An aggregate and a plain column under one alias should each receive their own record, in either select order. A plain MAX over a field should keep its looked-up description, which guards against the new rule excluding too much.

@@ -4,7 +4,7 @@
  * that pairs them with an oFI built from bxj and b. Both plans call l.PP with the query before
  * copying l.Ph and l.Pz into bxj. PagedQueryPlan fetches its descriptors directly.
  * AggregateQueryPlan derives group names, looks up only the columns it can, and builds the rest
- * itself.
+ * itself, including any MIN, MAX or SUM whose first argument is not a field that can be looked up.
  */
 using System;
 using System.Data;
@@ -44,6 +44,39 @@
 	}
 	internal sealed class AggregateQueryPlan: oJY {
 		protected internal AggregateQueryPlan(Row row, DataSource source, RequestContext context, nu options) : base( row,  source,  context,  options) {
+		}
+		// Returns the first argument of a MIN, MAX or SUM when it is a field that can be looked up
+		// by its g(). A nested function answers g() with the function name, and other arguments
+		// may not be fields at all, so both give null.
+		private static SortField FindLookupArgument(Context aggregate) {
+			var argument = aggregate.W().g(0) as SortField;
+			bool isNested = argument is Context;
+			if (isNested) {
+				return null;
+			}
+			return argument;
+		}
+		// Returns the first record fetched for source under the column's m(), or null.
+		private static Record FindRecord(Record[] fetched, SortField source, SortField column) {
+			for (int position = 0; position < fetched.Length; position++) {
+				var candidate = fetched[position];
+				bool same = ExceptionText.Iw(source.g(), candidate.X()) && ExceptionText.Iw(column.m(), candidate.L());
+				if (same) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+		// Returns the first record whose L() equals the column's m(), whatever its X(), or null.
+		private static Record FindRecordByAlias(Record[] fetched, SortField column) {
+			for (int position = 0; position < fetched.Length; position++) {
+				var candidate = fetched[position];
+				bool same = ExceptionText.Iw(column.m(), candidate.L());
+				if (same) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 		protected internal override Yp CreatePlan() {
 			l = new oqF(x, t);
@@ -101,15 +134,22 @@
 					var field = fields.Current;
 					var lookupField = field;
 					// MIN, MAX and SUM are replaced by their first argument, renamed with the
-					// context's m(). COUNT, COUNT_DISTINCT and AVG are dropped because their
+					// context's m(), or dropped when that argument is not a field that can be
+					// looked up. COUNT, COUNT_DISTINCT and AVG are dropped because their
 					// descriptors are built below. Any other field is kept unchanged.
 					bool isContext = field is Context;
 					if (isContext) {
 						var context = (Context)field;
 						bool isMinMaxSum = ExceptionText.Iw("MIN", field.g()) || ExceptionText.Iw("MAX", field.g()) || ExceptionText.Iw("SUM", field.g());
 						if (isMinMaxSum) {
-							var argument = (SortField)context.W().g(0);
-							lookupField = new CJ(argument.g(), context.m());
+							var argument = FindLookupArgument(context);
+							bool canLookUp = argument != null;
+							if (canLookUp) {
+								lookupField = new CJ(argument.g(), context.m());
+							}
+							else {
+								lookupField = null;
+							};
 						}
 						else {
 							bool isCount = ExceptionText.Iw("COUNT", field.g()) || ExceptionText.Iw("COUNT_DISTINCT", field.g());
@@ -166,19 +206,15 @@
 					else {
 						bool isMinMaxSum = (ExceptionText.Iw("MIN", column.g()) || ExceptionText.Iw("MAX", column.g()) || ExceptionText.Iw("SUM", column.g())) && column is Context;
 						if (isMinMaxSum) {
-							var argument = (SortField)((Context)column).W().g(0);
+							var argument = FindLookupArgument((Context)column);
 							// The first fetched record wins when both its X() equals the
-							// argument's g() and its L() equals the column's m(). With no match, a
-							// bare Record is built from the column's own g() and m().
+							// argument's g() and its L() equals the column's m(). With no match, or
+							// no argument that was looked up, a bare Record is built from the
+							// column's own g() and m().
 							Record match = null;
-							Record[] candidates = fetched;
-							for (int position = 0; position < candidates.Length; position++) {
-								var candidate = candidates[position];
-								bool same = ExceptionText.Iw(argument.g(), candidate.X()) && ExceptionText.Iw(column.m(), candidate.L());
-								if (same) {
-									match = candidate;
-									break;
-								};
+							bool canLookUp = argument != null;
+							if (canLookUp) {
+								match = FindRecord(fetched, argument, column);
 							}
 							bool found = match != null;
 							if (!found) {
@@ -189,17 +225,14 @@
 							}
 						}
 						else {
-							// Other columns match only on L() against m(), with the same bare
-							// fallback.
-							Record match = null;
-							Record[] candidates = fetched;
-							for (int position = 0; position < candidates.Length; position++) {
-								var candidate = candidates[position];
-								bool same = ExceptionText.Iw(column.m(), candidate.L());
-								if (same) {
-									match = candidate;
-									break;
-								};
+							// Other columns prefer the record whose X() also equals their own g(),
+							// so that one fetched for a MIN, MAX or SUM under the same m() is not
+							// taken first. Failing that, L() against m() decides alone, with the
+							// same bare fallback.
+							Record match = FindRecord(fetched, column, column);
+							bool isOwn = match != null;
+							if (!isOwn) {
+								match = FindRecordByAlias(fetched, column);
 							}
 							bool found = match != null;
 							if (!found) {
